Asking for the repository of a path that is a file, or of a folder that has been deleted, currently blows up with a low-level process start exception instead of an answer. Any other command does the same once the working directory is gone. A file should be answered for the folder that holds it. A missing folder should come back as an error state with a readable message. Other commands should treat an unusable working directory like any failed git command, so the remotes list is then empty. A missing git must still be reported first, and no command events should fire when nothing runs.

GetRepositoryAsync promises to find the repository containing a path, and it hands that path straight to RunAsync as the working directory of the git process. That only works when the path is an existing folder. A process cannot be started inside a file or inside a folder that is gone, so the start itself fails before git has a chance to say anything. The only catch in the method is for GitNotFoundException, so whatever the process library throws, probably a Win32Exception, goes right through to the caller.

The same weakness sits one level lower, in ExecuteAsync. It resolves the executable, raises BeforeGit and then wraps the command with workingDirectory or, failing that, the WorkingDirectory property. Nothing checks that the folder is there. WorkingDirectory is a plain settable property that can hold a value for a long time, and a folder can be removed or renamed meanwhile, so this is an ordinary situation for a long-lived object and not a misuse.

The two cases deserve different answers. A file has an obvious containing folder, and "the repository containing this path" has a clear meaning for it, so I query git from that folder. A missing folder has no such reading. I could climb to the nearest ancestor that still exists, but the second value in the result is the prefix git prints for the folder it runs in, and that would then describe the ancestor while the caller believes it describes the path asked about. An honest error is better than a plausible wrong prefix.

For the missing folder I also have to choose between the Error and NotARepository states. The present decision rests on HasGitAncestor, which would give NotARepository for a deleted folder outside any repository. A caller probably reacts to that state by offering to create a repository, and that cannot work in a folder that does not exist. So a folder git cannot start in is always Error, and because that test comes first in the condition, HasGitAncestor is never asked about a missing folder and I need not rely on how it copes with one.

For the general case I consider throwing GitException from ExecuteAsync. The trouble is that some operations return a result object carrying an error text while others throw, and each of the former would then need its own catch. If GitNotFoundException happens to derive from GitException, which still has to be checked, such catches would also swallow the missing-executable case. Returning a failed BufferedCommandResult avoids both problems: every method already decides what a nonzero exit code means for it, and the reason travels in the standard error text just as a message from git does.

Another option is to let git do the work by passing the folder with its -C option. That changes the arguments that subscribers see through GitEventArgs, and the process would still need some valid folder to start in. A check before the start is smaller and keeps the arguments as they are. I use 128 as the exit code because that is what git returns for its own fatal errors, so anyone looking at the code sees a familiar value.

Order matters in ExecuteAsync. The executable is resolved first, so a missing git still raises GitNotFoundException even when the folder is missing too, and GetRepositoryAsync still turns that into GitNotFound. The folder check comes next and before BeforeGit, which matches the existing rule that a command which never starts raises no event. BeforeGit and AfterGit therefore stay paired: either both fire or neither does.

Null and empty need care. The present code passes a null WorkingDirectory through with a null-forgiving operator, and a process start without a folder uses the current directory of this process. I keep that meaning by treating null and empty as usable, so the check cannot reject a value that works now. For every other value Directory.Exists decides. It also answers false when access is denied along the way, so the message says that the directory does not exist or cannot be accessed, and a WorkingDirectory that points at a file gets its own wording.

Take the path /work/repo/src/a.txt, an existing file in a repository rooted at /work/repo. Under the present lines the process is asked to start in a.txt, the start fails and the exception escapes. Under the new lines the directory becomes /work/repo/src, rev-parse runs there and the result is Found with root /work/repo, prefix src/ and git directory /work/repo/.git. An existing folder such as /work/repo/src is not a file, so it is passed on exactly as given.

Take /work/gone, a folder that does not exist. Today this ends in the same escaping exception. With the change ExecuteAsync returns exit code 128 without starting anything, and GetRepositoryAsync returns Error with the text "The directory '/work/gone' does not exist or cannot be accessed." This holds whether or not some folder above it has a .git marker.

One comment needs mending. PullAsync says that a nonzero exit from "config --get" means the key is absent, and that is no longer the only meaning. The behaviour there is still right: the config query fails, the fallback arguments are chosen, and the pull itself meets the same missing folder and reports it. The remotes query treats a failed command as an empty list, so for a missing folder it now gives that too. I write this down on WorkingDirectory, since a caller would notice it.

Tests should pin a file path in a subfolder yielding Found with that subfolder as prefix, a deleted folder yielding Error with the path in the message, and CommitAsync with a deleted WorkingDirectory throwing GitException while a BeforeGit counter stays at zero. A further case should combine a missing git with a missing folder and still expect GitNotFound. There remains a small window in which the folder vanishes between the check and the start; that still surfaces as the process exception, and I accept it because no check beforehand can close it.

@@ -14,6 +14,14 @@
 {
     private readonly IGitCliPreferences preferences;
 
+    /// <summary>
+    /// The directory git is started in. Null means the current directory of this process.
+    /// </summary>
+    /// <remarks>
+    /// The directory may vanish while this object is alive. Commands then behave as if git had
+    /// failed: they return an error result or throw <see cref="GitException"/>, and the list of
+    /// remotes is empty. No process is started and no event is raised.
+    /// </remarks>
     public string? WorkingDirectory { get; set; }
 
     /// <summary>
@@ -34,15 +42,21 @@
     /// <summary>
     /// Query git for the repository containing <paramref name="path"/>, and report whether it's usable.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="path"/> is a file, the folder holding it is queried, and the prefix is
+    /// that of the folder. A path that does not exist is reported as an error.
+    /// </remarks>
     public async Task<Git.RepositoryResult> GetRepositoryAsync(
         string path, CancellationToken cancellationToken = default)
     {
+        // A process cannot be started "in" a file, so its folder is asked instead.
+        string directory = File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path))! : path;
         BufferedCommandResult result;
         try
         {
             // Three lines: root, prefix, GIT_DIR
             result = await RunAsync(new[] { "rev-parse", "--show-toplevel", "--show-prefix", "--absolute-git-dir" },
-                cancellationToken, path).ConfigureAwait(false);
+                cancellationToken, directory).ConfigureAwait(false);
         }
         catch (GitNotFoundException)
         {
@@ -62,8 +76,10 @@
                 : GitCliWrapper.Git.RepositoryResult.Failed(GitCliWrapper.Git.RepositoryState.Error, ErrorMessageOf(result));
         }
 
-        // git found no usable repository. A ".git" marker in *path* or above means git failed for another reason.
-        return GitCliHelper.HasGitAncestor(path)
+        // git found no usable repository. A directory git cannot start in is always an error, since
+        // "not a repository" would suggest that one could be created there. Otherwise, a ".git"
+        // marker in *directory* or above means git failed for another reason.
+        return WorkingDirectoryProblem(directory) is not null || GitCliHelper.HasGitAncestor(directory)
             ? GitCliWrapper.Git.RepositoryResult.Failed(GitCliWrapper.Git.RepositoryState.Error, ErrorMessageOf(result))
             : GitCliWrapper.Git.RepositoryResult.Failed(GitCliWrapper.Git.RepositoryState.NotARepository);
     }
@@ -213,7 +229,9 @@
     {
         // Reading pull.rebase first keeps pull from stopping with its warning when no preference
         // is set. A nonzero exit from "config --get" means the key is absent, and "-c
-        // pull.rebase=false" then applies to this one invocation only.
+        // pull.rebase=false" then applies to this one invocation only. An unusable
+        // WorkingDirectory gives a nonzero exit here as well; the pull below then fails for the
+        // same reason and reports it.
         string[] consistentBehavior =
             (await RunAsync(new[] { "config", "--get", "pull.rebase" }, cancellationToken).ConfigureAwait(false)).ExitCode == 0
             ? ["pull"] // Either "--rebase" or "--no-rebase" was set in the config file.
@@ -330,12 +348,21 @@
         // The path is resolved before BeforeGit is raised, so a missing git throws
         // GitNotFoundException without any event firing.
         string executable = ResolveGitExecutable();
+        string? directory = workingDirectory ?? WorkingDirectory;
+        // Starting a process in a missing directory throws a low-level exception. A failed result
+        // lets every caller handle it the way it handles a failure of git itself. No process runs,
+        // so no event fires either.
+        if (WorkingDirectoryProblem(directory) is { } problem)
+        {
+            return NotStarted(problem);
+        }
+
         GitEventArgs eventArgs = new GitEventArgs(arguments);
         BeforeGit?.Invoke(this, eventArgs);
         try
         {
             return await Cli.Wrap(executable)
-                .WithWorkingDirectory(workingDirectory ?? WorkingDirectory!)
+                .WithWorkingDirectory(directory!)
                 .WithArguments(arguments)
                 .WithStandardInputPipe(standardInput is null ? PipeSource.Null : PipeSource.FromString(standardInput, new UTF8Encoding(false)))
                 .WithValidation(CommandResultValidation.None)
@@ -353,6 +380,32 @@
     private string ResolveGitExecutable() =>
         string.IsNullOrEmpty(preferences.GitExecutablePath) ? throw new GitNotFoundException() : preferences.GitExecutablePath;
 
+    /// <summary>
+    /// The reason why git cannot be started in <paramref name="directory"/>, or null when it can.
+    /// </summary>
+    private static string? WorkingDirectoryProblem(string? directory)
+    {
+        // Null and empty both stand for the current directory of this process.
+        if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        return File.Exists(directory)
+            ? $"'{directory}' is a file, not a directory."
+            : $"The directory '{directory}' does not exist or cannot be accessed.";
+    }
+
+    /// <summary>
+    /// The result of a command that was never started, shaped like a failure reported by git.
+    /// </summary>
+    private static BufferedCommandResult NotStarted(string reason)
+    {
+        DateTimeOffset now = DateTimeOffset.Now;
+        // 128 is the exit code git uses for its own fatal errors.
+        return new BufferedCommandResult(128, now, now, string.Empty, reason);
+    }
+
     public event EventHandler<GitEventArgs>? BeforeGit;
     public event EventHandler<GitEventArgs>? AfterGit;
 }
